Designers cannot tune how a machine gun bullet slows down. It always falls to half of CompleteSpeed over five seconds, starting as soon as it is fired, and the EaseType offered in the inspector does nothing. Let each bullet prefab set how much speed it keeps, how long it holds full speed first, how long the slowdown takes, and have EaseType shape the curve. Prefabs left alone with EaseType unset must fly as they do today; those that already have an ease chosen will start to follow it. A finished bullet should not keep slowing down in the pool.

The slowdown is one tween call at the end of SetProjectile. It takes the current speed to CompleteSpeed / 2 over 5 seconds, and both the divisor and the duration are literals in that call. The only number a designer can change is CompleteSpeed, which scales the start and the end together. A bullet that keeps its speed, or one that flies flat for a moment and then drops sharply, cannot be made without touching code.

EaseType makes this more confusing. It is a public field, so it appears in the inspector as if it governed the curve, yet the tween is built without any reference to it. Whatever is picked there, the bullet follows the library's default ease. Connecting it belongs with the new settings, because end speed, timing and curve together describe one slowdown.

I express the end speed as a fraction of CompleteSpeed rather than as an absolute speed. The present code already works in proportion, and a fraction keeps that relation when someone raises CompleteSpeed on a prefab. With an absolute value of 12.5, a bullet set to 10 would speed up in flight. A fraction limited to the range 0 to 1 in the inspector cannot be set up that way, and 1 gives a natural way to ask for constant speed. The delay and the duration stay plain seconds.

The defaults have to reproduce today's flight: 0.5, no delay and 5 seconds. With CompleteSpeed at 25, the present line heads for 12.5 over five seconds, and the new one multiplies 25 by 0.5 and gets the same 12.5 over the same time. Now take CompleteSpeed 40, a fraction of 0.2, a delay of 1 and a duration of 2. The present line can only take that bullet to 20 after five seconds. The new one holds 40 for the first second and reaches 8 at three seconds.

The ease needs care because its default is Unset. I pass it to the tween only when it is something else, so an untouched prefab keeps the default curve and I do not rely on how the library treats an explicit Unset. A prefab that already has an ease selected will change its flight, which is the purpose of the field, but those prefabs are worth a look afterwards. Eases that overshoot can carry speed briefly past either end; I leave that alone, since it is what such a curve asks for.

A few inputs need a defined meaning. Nothing in the inspector stops a negative duration or delay, so both are raised to zero before they reach the tween, and a zero duration then means a practically immediate drop. A fraction of 0 brings the bullet to a halt in mid-air; its removal then depends on whatever lifetime Projectile probably enforces, which still has to be checked before anyone uses that setting.

Longer delays and durations also make it more likely that a bullet hits something while its slowdown is pending. SelfDestruct only deactivates the object and raises OnDestroy, and a tween is not tied to the object's active state, so it would go on writing speed to a pooled bullet. I end the tween there and clear the reference before deactivating. OnDestroy is still raised last, so an owner counting bullets is told at the same point. MachineGunFire holds an array of these bullets, and its type and existing members stay as they are.

A test should fire a bullet with default settings and check that speed ends at half of CompleteSpeed after five seconds. It should also check that speed stays flat through a delay, that a fraction of 1 never changes it, that a linear ease gives the midpoint speed at half the duration, and that speed stops changing after SelfDestruct.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled bullet that flies along its forward axis at a speed a tween lowers over time.
  * SetProjectile restarts that tween and plays a muzzle flash at the firing transform, and
- * FixedUpdate applies the current speed to the rigidbody each physics step. SelfDestruct
- * deactivates rather than destroys, then raises OnDestroy so an owner can count finished bullets.
+ * FixedUpdate applies the current speed to the rigidbody each physics step. The slowdown fields
+ * and EaseType set how far, when and along which curve the speed falls. SelfDestruct ends the
+ * tween and deactivates rather than destroys, then raises OnDestroy so an owner can count
+ * finished bullets.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +14,15 @@
 
     public float CompleteSpeed = 25;
 
+    [Header("Slowdown")]
+    [Tooltip("Share of CompleteSpeed left once the slowdown ends. 1 keeps the bullet at full speed.")]
+    [Range(0f, 1f)]
+    public float EndSpeedFraction = 0.5f;
+    [Tooltip("Seconds the bullet holds its speed before it starts to slow down.")]
+    public float SlowdownDelay = 0;
+    [Tooltip("Seconds the slowdown takes once it has started.")]
+    public float SlowdownDuration = 5;
+
     private Rigidbody rbody;
     private Tween tween;
     private Transform muzzleTransform;
@@ -19,6 +30,7 @@
     private float speed;
 
     public Action OnDestroy;
+    [Tooltip("Curve of the slowdown. Unset keeps the default DOTween ease.")]
     public Ease EaseType;
 
     protected override void Awake() {
@@ -53,8 +65,21 @@
         muzzleTransform.SetParent(start);
         muzzleFlash.Play();
 
-        // With CompleteSpeed 25, speed falls to 12.5 over five seconds.
-        tween = DOTween.To(() => speed, x => speed = x, CompleteSpeed / 2, 5);
+        StartSlowdown();
+    }
+
+    // With the default slowdown fields and CompleteSpeed 25, speed falls to 12.5 over five seconds.
+    private void StartSlowdown() {
+        float endSpeed = CompleteSpeed * EndSpeedFraction;
+        // Negative times have no meaning here, so they count as zero.
+        float delay = Mathf.Max(0f, SlowdownDelay);
+        float duration = Mathf.Max(0f, SlowdownDuration);
+
+        tween = DOTween.To(() => speed, x => speed = x, endSpeed, duration);
+        // The tween does not write speed during the delay, so the bullet holds it until then.
+        tween.SetDelay(delay);
+        // An unset ease leaves the tween on its default curve.
+        if (EaseType != Ease.Unset) tween.SetEase(EaseType);
     }
 
     void FixedUpdate() {
@@ -62,6 +87,11 @@
     }
 
     protected override void SelfDestruct() {
+        // A slowdown still waiting or running must not go on changing speed in the pool.
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
+        }
         gameObject.SetActive(false);
         if (OnDestroy != null) OnDestroy();
     }
